When the GaugeView being bound holds a MarginA or MarginB that matches no entry in list2 or list1, the page leaves the list on whatever was selected before. The user sees a wrong value, and the next change handled on the page writes that entry over the stored one. The page should offer the stored value as an extra, selected choice at the end of that list. While it is selected, the stored value should be kept exactly as it was. Choosing an ordinary entry should still work as today, and binding again should start from the ordinary entries.

BindModel fills the two lists and then walks each one, comparing a piece of every entry's text with the same sort of piece taken from the model's own text. When the two agree, it sets SelectedIndex to that position. There is no other branch. If no entry agrees, the loop ends, nothing is assigned, and the list stays on whatever it was showing beforehand.

That would only be a display fault if the page did not write back what it shows. ControlValueChanged does write it back. It takes the entry at list2.SelectedIndex, splits it, converts one piece and builds a new App.Margin for gaugeView.MarginA, then does the same with list1 and MarginB. It does not ask which control raised the event. Changing an unrelated gauge is therefore enough to replace a stored margin that the user never touched, and AppSettings2.Modified is assigned right after.

An example makes it concrete. Suppose the entries of list2 carry the numbers 10, 20 and 30, the list sits at index 0, and the bound MarginA reads as 12. Under the present lines the comparison fails three times, SelectedIndex stays 0, and the page shows 10. The next handled change builds a margin from the first entry, so 12 silently becomes 10. Under the new lines the list gains a fourth entry with the text of MarginA, index 3 is selected, and the same change leaves MarginA as it was.

If MarginA reads as 20 instead, both versions behave alike. The loop selects index 1, no extra entry appears, and a later change converts that entry's text as before. I want this ordinary path untouched, so I leave the comparison itself alone and only record whether it succeeded, in a local flag set next to the existing SelectedIndex assignment.

One alternative is to pick the nearest entry when nothing matches. That at least makes the selection deliberate, but it still shows a value the model does not hold and still overwrites it later. Another is to skip writing the margin while nothing matches. That protects the data but leaves the wrong text on screen, and the user could not tell a real choice from a leftover one. Showing the stored value as a choice of its own solves both halves.

The harder question is what to write back when the extra entry is the selected one. Its text comes from the margin's ToString, so running it through the same split and conversion would probably give the right number. However, that path always attaches a fixed MarkerKind, and the text may be rounded. I prefer to remember the App.Margin itself at bind time and assign it back unchanged. The entry's text is then only for display, and nothing depends on how it parses.

This needs a small amount of state per list: the remembered margin and the position of its entry. I use a constant of -1 for the case where no extra entry exists. The check for a selected extra entry has to test that constant first. Otherwise a list whose SelectedIndex were itself -1 would count as showing a stored value and would write back a margin that was never remembered. With the test in place, such a list still goes through the ordinary branch exactly as it does now.

Binding a second time needs care. BindModel installs fresh entries, so the extra one disappears by itself and cannot pile up. But if the extra entry was selected, the old index would point past the end of the shorter list, and I do not want to rely on how ListSelector copes with that. So before the new entries go in, I move the selection to 0 in that one case and clear the remembered position. The loops then choose the proper entry, or the stored value is appended again.

Moving the selection probably raises SelectedIndexChanged, as does selecting the appended entry. Both happen after BindModel has reassigned initialized, which is probably false at that point. ControlValueChanged does all its writing behind that flag, so binding alone should neither alter the model nor touch the Modified setting. The existing SelectedIndex assignments in the loops already rely on the same thing, so I add no new assumption here.

Once the page is live, the extra entry stays in the list until the next bind. A user who tries 20 and then thinks better of it can return to 12, and the remembered margin goes back into the model. If the user leaves 20 selected, the model holds 20, and the next bind finds it among the ordinary entries and adds nothing. I think that is the least surprising lifetime for the entry.

The match is still a comparison of text pieces, and I am not widening it. A stored value written as 20.0 beside an entry written as 20 probably counts as different, so it would get an entry of its own. That looks slightly redundant, yet it is harmless, since the stored value survives. Likewise a margin with the same number but another MarkerKind still counts as a match, because only one piece of the text is compared. Changing either rule would alter what existing models select, which is a separate decision.

The two lists are handled by the same three small helpers: one asks whether the extra entry is selected, one appends and selects it, and one releases it before a new bind. The loops stay separate, because each reads its own offsets from ConstantTable and I have no wish to assume they are interchangeable. Appending copies the present entries into an array one longer and puts the text last, so the positions of the ordinary entries do not move.

Nothing changes for the code that creates the page. MainForm22 adds a new MainForm15 to its content panel with no arguments, and that keeps working because no constructor or public signature is altered. The visible difference is confined to models whose margin matches no entry: the list is one entry longer and shows the true value. For every other model, the list contents and the values written are the same as today.

A test should bind a model with an unmatched MarginA and check that list2 has one extra entry, that it is selected, and that changing a gauge leaves MarginA equal to its starting value, kind included. It should repeat this for MarginB and list1, since they are wired separately and are easy to cross. Then it should select an ordinary entry, confirm the model follows, and return to the extra one. Finally it should rebind with a matching margin and check that the extra entry is gone and the right index is selected.

@@ -6,6 +6,19 @@
     {
         private GaugeView gaugeView;
         private bool initialized;
+
+        /// <summary>
+        /// 保存値の項目が一覧に無いことを示す位置です。
+        /// </summary>
+        private const int NoStoredEntry = -1;
+
+        /// <summary>
+        /// 候補に一致しなかった保存値と、一覧に追加した項目の位置です。
+        /// </summary>
+        private App.Margin storedMarginA;
+        private App.Margin storedMarginB;
+        private int storedIndexA = NoStoredEntry;
+        private int storedIndexB = NoStoredEntry;
 
         /// <summary>
         /// 必要なデザイナー変数です。
@@ -53,6 +66,8 @@
         {
             initialized = ConstantTable.ValueLookup(300) != 0;
             gaugeView = source as GaugeView;
+            storedIndexA = ReleaseStoredEntry(list2, storedIndexA);
+            storedIndexB = ReleaseStoredEntry(list1, storedIndexB);
             App.Margin.MarkerKind kind = (App.Margin.MarkerKind)ConstantTable.ValueLookup(304);
             string unit = kind.ToString();
 
@@ -81,6 +96,7 @@
             gauge5.DisplayText = gaugeView.BindingB.ToText(ConstantTable.ValueLookup(356));
             gauge6.DisplayText = gaugeView.BindingC.ToText(ConstantTable.ValueLookup(360));
 
+            bool matched2 = false;
             for (int index = ConstantTable.ValueLookup(364); index < list2.Items.Length; index += ConstantTable.ValueLookup(400))
             {
                 char[] itemSeparator = new char[ConstantTable.ValueLookup(368)];
@@ -92,9 +108,17 @@
                 if (XenonRelay.Invoke(itemValue, SingletonHolder027.Apply(currentText, currentSeparator)[ConstantTable.ValueLookup(396)]))
                 {
                     list2.SelectedIndex = index;
-                }
-            }
-
+                    matched2 = true;
+                }
+            }
+
+            if (!matched2)
+            {
+                storedMarginA = gaugeView.MarginA;
+                storedIndexA = AppendStoredEntry(list2, storedMarginA.ToString());
+            }
+
+            bool matched1 = false;
             for (int index = ConstantTable.ValueLookup(404); index < list1.Items.Length; index += ConstantTable.ValueLookup(440))
             {
                 char[] itemSeparator = new char[ConstantTable.ValueLookup(408)];
@@ -106,11 +130,51 @@
                 if (XenonRelay.Invoke(itemValue, SingletonHolder027.Apply(currentText, currentSeparator)[ConstantTable.ValueLookup(436)]))
                 {
                     list1.SelectedIndex = index;
-                }
+                    matched1 = true;
+                }
+            }
+
+            if (!matched1)
+            {
+                storedMarginB = gaugeView.MarginB;
+                storedIndexB = AppendStoredEntry(list1, storedMarginB.ToString());
             }
 
             list2.Style = (ListSelector.SelectorStyle)ConstantTable.ValueLookup(444);
             gauge1.Style = (GaugeControl.GaugeStyle)ConstantTable.ValueLookup(448);
+        }
+
+        /// <summary>
+        /// 追加した保存値の項目が選択されているかどうかを返します。
+        /// </summary>
+        private static bool IsStoredEntrySelected(ListSelector list, int storedIndex)
+        {
+            return storedIndex != NoStoredEntry && list.SelectedIndex == storedIndex;
+        }
+
+        /// <summary>
+        /// 保存値を一覧の末尾に追加して選択し、その位置を返します。
+        /// </summary>
+        private static int AppendStoredEntry(ListSelector list, string text)
+        {
+            string[] items = new string[list.Items.Length + 1];
+            list.Items.CopyTo(items, 0);
+            items[items.Length - 1] = text;
+            list.Items = items;
+            list.SelectedIndex = items.Length - 1;
+            return items.Length - 1;
+        }
+
+        /// <summary>
+        /// 一覧を作り直す前に、追加した保存値の項目の選択を解除します。
+        /// </summary>
+        private static int ReleaseStoredEntry(ListSelector list, int storedIndex)
+        {
+            if (IsStoredEntrySelected(list, storedIndex))
+            {
+                list.SelectedIndex = 0;
+            }
+            return NoStoredEntry;
         }
 
         private void ControlValueChanged(object sender, System.EventArgs e)
@@ -123,19 +187,33 @@
                 gaugeView.BindingB = new BindingMode(gauge5.Value, (BindingMode.FontFamilyName)ConstantTable.ValueLookup(464));
                 gaugeView.BindingC = new BindingMode(gauge6.Value, (BindingMode.FontFamilyName)ConstantTable.ValueLookup(468));
 
-                string selected2 = list2.Items[list2.SelectedIndex];
-                char[] separator2 = new char[ConstantTable.ValueLookup(472)];
-                separator2[ConstantTable.ValueLookup(476)] = (char)ConstantTable.ValueLookup(480);
-                gaugeView.MarginA = new App.Margin(
-                    SingletonHolder40.Invoke(SingletonHolder027.Apply(selected2, separator2)[ConstantTable.ValueLookup(484)]),
-                    (App.Margin.MarkerKind)ConstantTable.ValueLookup(488));
-
-                string selected1 = list1.Items[list1.SelectedIndex];
-                char[] separator1 = new char[ConstantTable.ValueLookup(492)];
-                separator1[ConstantTable.ValueLookup(496)] = (char)ConstantTable.ValueLookup(500);
-                gaugeView.MarginB = new App.Margin(
-                    SingletonHolder40.Invoke(SingletonHolder027.Apply(selected1, separator1)[ConstantTable.ValueLookup(504)]),
-                    (App.Margin.MarkerKind)ConstantTable.ValueLookup(508));
+                if (IsStoredEntrySelected(list2, storedIndexA))
+                {
+                    gaugeView.MarginA = storedMarginA;
+                }
+                else
+                {
+                    string selected2 = list2.Items[list2.SelectedIndex];
+                    char[] separator2 = new char[ConstantTable.ValueLookup(472)];
+                    separator2[ConstantTable.ValueLookup(476)] = (char)ConstantTable.ValueLookup(480);
+                    gaugeView.MarginA = new App.Margin(
+                        SingletonHolder40.Invoke(SingletonHolder027.Apply(selected2, separator2)[ConstantTable.ValueLookup(484)]),
+                        (App.Margin.MarkerKind)ConstantTable.ValueLookup(488));
+                }
+
+                if (IsStoredEntrySelected(list1, storedIndexB))
+                {
+                    gaugeView.MarginB = storedMarginB;
+                }
+                else
+                {
+                    string selected1 = list1.Items[list1.SelectedIndex];
+                    char[] separator1 = new char[ConstantTable.ValueLookup(492)];
+                    separator1[ConstantTable.ValueLookup(496)] = (char)ConstantTable.ValueLookup(500);
+                    gaugeView.MarginB = new App.Margin(
+                        SingletonHolder40.Invoke(SingletonHolder027.Apply(selected1, separator1)[ConstantTable.ValueLookup(504)]),
+                        (App.Margin.MarkerKind)ConstantTable.ValueLookup(508));
+                }
 
                 AppSettings2.Modified = ConstantTable.ValueLookup(512) != 0;
             }
